The simulated player keeps time with Time.time and Invoke, and both keep running while it is hidden. After Show, an overdue teleport step fires on the first frame, cutting the 20-second absence or the 1.5-second fade short. A respawn that comes due during a hide is dropped, which leaves the enemy parked far away while the player keeps swinging at nothing. Hiding should pause the loop: state timers and every delayed step should wait while hidden and resume with their remaining time after Show. Clearing the player should drop any steps still pending.

The loop in this class runs on two clocks. The teleport states measure elapsed time as `Time.time - _transOutTime` and `Time.time - _transInTime`, and both start times are stamped in SetState. Every other delay goes through Unity's string-based Invoke: the 0.1 s run animations in Move, the 0.2 s attack animations in Attack, the 0.1 s respawn after a kill in AttackEnemy, the 0.5 s respawn at the end of TransIn, and the re-triggered animations in Show. Neither clock knows about `_isHide`. Hide stops Update through the early return and by deactivating the object, but Time.time keeps advancing and pending Invokes keep counting down.

The Update comment already admits half of this: an overdue TransOut or TransIn step fires on the first frame after Show. Take a TransOut that has run for 5 seconds when the player is hidden for 30 seconds. With the current lines, the first shown frame computes 35 > 20, so the player goes straight to TransIn and skips the 15 seconds it still owed. If the hide comes 0.5 s into TransOut, the 1.5 s park and the 20 s hand-off both fire on the same frame after Show.

The other half appears in the RePlaceEnemy comment: a respawn queued before Hide leaves the enemy parked. Suppose a kill queues RePlaceEnemy at 0.1 s and Hide follows 0.05 s later. The Invoke still fires while hidden. The guard returns early, the enemy stays at x = 2000, and the state stays Attack. Show then reactivates both models in that state and restarts the attack animation, so the player attacks empty space until another 6 to 10 damage frames produce a second kill. The loop does recover, but it looks broken, and nothing in the design needs it to behave that way.

The fix I want is that shown time is the only time the loop sees. I will keep a single `_stateTime` that SetState resets to zero and Update increases by Time.deltaTime only when not hidden. TransOut then compares `_stateTime > 1.5f` and `_stateTime > 20f`, and TransIn compares `_stateTime > 1.5f`. The two per-state start fields go away. They are private, so no subclass can depend on them. One shared clock is enough because only one state is active at a time, and every state change except Init's direct reset to Born already goes through SetState. TransIn used to restamp `_transInTime` when it reactivated the model, which had no effect afterwards because the activeSelf check makes that branch run once. Resetting `_stateTime` there keeps the same meaning.

For the delays, I considered keeping Invoke and working around it. Hide could call CancelInvoke and Show could re-issue whatever each state needs. That reconstruction is fragile, though: Show would have to guess which respawn was pending and how much of its delay remained. Coroutines stop when the object is deactivated, but they do not resume on reactivation, so they lose the step in the other direction. A small queue owned by the component, ticked from Update after the early return, gives exactly the semantics I want. A step queued before Hide keeps its remaining time, waits, and fires that much later after Show. So I will add a nested ScheduledCall holding the remaining seconds and a System.Action, plus protected Schedule and CancelScheduled methods so that subclasses can use the same mechanism.

I will write Action as `System.Action` and not add `using System;`. That using would make the unqualified `Random.Range` calls ambiguous between UnityEngine.Random and System.Random. The only new import is System.Collections.Generic, for List.

Callbacks can change the queue while it runs. RePlaceEnemy leads to LookAt and then to SetState(Move), and Move schedules two animation calls. So TickScheduled first decrements everything and collects the due entries into a reusable `_dueCalls` list. It then removes them from the queue with RemoveAll, and only after that runs them in the order they were queued. New entries added by a callback land after the RemoveAll, so they are not touched until the next frame, even with a zero delay. Cancellation needs one more detail. If an earlier callback calls CancelScheduled, later due entries in the same frame should not run, because Invoke semantics after CancelInvoke would not run them either. A `_scheduleGeneration` counter that CancelScheduled increments lets the loop stop as soon as it changes.

Within a frame, UpdateState runs before TickScheduled. This roughly matches Unity calling Invoke callbacks after Update, so the order of movement and respawn stays as close to today's as I can make it.

TransIn currently calls CancelInvoke so that only its own respawn fires. I will keep that call, since a subclass may still issue Invoke calls of its own, and also call CancelScheduled before Schedule(RePlaceEnemy, 0.5f). Dropping every pending step there is still the intended behaviour, and the comment will say so for both kinds.

Clear releases the player model and destroys the enemy. A respawn still pending at that point would find `_enemyModel` null and throw inside RePlaceEnemy, because that method does not check it. The pending steps belong to the models being released, so Clear will cancel them first. The animation callbacks already tolerate null models, so this matters mostly for the respawn. Init is left alone. It does not touch the queue, and with no enemy after Clear it waits for OnEnemyLoadBack as before.

Hide stays structurally the same. Its comment changes, because what now stops is the state clock and the queue, not a pending RePlaceEnemy. The `_isHide` guard in RePlaceEnemy stays, but its comment is now false: a queued respawn waits out the hide, so the guard only matters for direct calls made while hidden. Show keeps re-triggering the run or attack animations after 0.1 s, because an animator is probably reset when its object is reactivated, but it does so through Schedule. In Attack with a respawn still pending, Show reactivates the parked enemy and queues the attack replay after 0.1 s, but the respawn, queued earlier with whatever remained of its 0.1 s, fires first and moves the enemy back into play.

With the new lines, the two examples work out as follows. The 30-second hide at 5 s into TransOut leaves `_stateTime` at 5 plus at most one frame after Show, so the hand-off to TransIn happens about 15 shown seconds later. The kill followed by a hide 0.05 s later leaves about 0.05 s on the respawn, and that fires about 0.05 s after Show, so the enemy is back in front of the player almost at once and the state moves to Move through LookAt.

A test should pin down four things. Hiding during TransOut for longer than 20 s must not move the state to TransIn on the first shown frame. A respawn scheduled just before Hide must fire after Show, not during the hide, and must leave the state in Move. CancelScheduled called from inside a due callback must stop later callbacks due in the same frame. Clear with a respawn pending must not throw on the next Update. A test also needs to check that Move and Attack still request their animations 0.1 s and 0.2 s after entering the state, since those delays are only moved onto the new queue and not changed.

@@ -1,6 +1,7 @@
 using Assets.Scripts.Core.Enemy;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.General;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,8 +26,13 @@
         private int _killNeedTimes;
         private int _killEnemyCount;
         protected VirtualPlayerState _currentState;
-        private float _transOutTime;
-        private float _transInTime;
+        // Seconds spent in the current state while shown. SetState resets it; hidden frames do not
+        // count.
+        private float _stateTime;
+        // Delayed steps of the loop. Unlike Invoke, their countdown runs only while shown.
+        private readonly List<ScheduledCall> _scheduledCalls = new List<ScheduledCall>();
+        private readonly List<ScheduledCall> _dueCalls = new List<ScheduledCall>();
+        private int _scheduleGeneration;
         private bool _isHide = false;
         protected enum VirtualPlayerState
         {
@@ -43,6 +49,8 @@
         protected void SetState(VirtualPlayerState state)
         {
             _currentState = state;
+            // Every state starts its own clock; only shown frames advance it.
+            _stateTime = 0f;
             switch (state)
             {
                 case VirtualPlayerState.Born:
@@ -54,9 +62,8 @@
                     Attack();
                     break;
                 case  VirtualPlayerState.TransOut:
-                    // Starts the clock for TransOut(): the model is parked after 1.5 s, and
-                    // TransIn begins after 20 s.
-                    _transOutTime = Time.time;
+                    // The clock reset above drives TransOut(): the model is parked after 1.5 s
+                    // shown, and TransIn begins after 20 s shown.
                     if (_PlayerModel)
                     {
                         ParticleManager.Instance.ShowParticle(ParticleType.TransferOut, _PlayerModel.CacheTransform.position);
@@ -64,7 +71,6 @@
                     break;
                 case VirtualPlayerState.TransIn:
                     ParticleManager.Instance.ShowParticle(ParticleType.TransferIn, _tempPos);
-                    _transInTime = Time.time;
                     break;
                 default:
                     break;
@@ -73,13 +79,79 @@
 
         public void Update()
         {
-            // Time.time keeps running while hidden, so after Show an overdue TransOut or TransIn
-            // step fires on the first frame.
+            // Hidden frames advance neither the state clock nor the scheduled steps, so after Show
+            // the loop resumes where Hide paused it.
             if (_isHide)
             {
                 return;
             }
+            float deltaTime = Time.deltaTime;
+            _stateTime += deltaTime;
             UpdateState();
+            TickScheduled(deltaTime);
+        }
+
+        /// <summary>
+        /// A delayed step of the loop, counted down in shown frames only.
+        /// </summary>
+        private class ScheduledCall
+        {
+            public float Remaining;
+            public System.Action Callback;
+        }
+
+        /// <summary>
+        /// Runs callback after delay seconds of shown time. Used instead of Invoke so that a step
+        /// queued before Hide waits out the hide instead of firing while the models are inactive.
+        /// </summary>
+        protected void Schedule(System.Action callback, float delay)
+        {
+            _scheduledCalls.Add(new ScheduledCall { Remaining = delay, Callback = callback });
+        }
+
+        /// <summary>
+        /// Drops every step queued through Schedule, including steps due later in the same frame.
+        /// </summary>
+        protected void CancelScheduled()
+        {
+            _scheduledCalls.Clear();
+            _scheduleGeneration++;
+        }
+
+        private void TickScheduled(float deltaTime)
+        {
+            if (_scheduledCalls.Count == 0)
+            {
+                return;
+            }
+            _dueCalls.Clear();
+            for (int i = 0; i < _scheduledCalls.Count; i++)
+            {
+                ScheduledCall call = _scheduledCalls[i];
+                call.Remaining -= deltaTime;
+                if (call.Remaining <= 0f)
+                {
+                    _dueCalls.Add(call);
+                }
+            }
+            if (_dueCalls.Count == 0)
+            {
+                return;
+            }
+            // Due steps leave the queue before any of them runs, so a step may queue new ones;
+            // those wait at least until the next frame. Due steps run in the order they were queued.
+            _scheduledCalls.RemoveAll(pending => pending.Remaining <= 0f);
+            int generation = _scheduleGeneration;
+            for (int i = 0; i < _dueCalls.Count; i++)
+            {
+                // A step that cancels the queue also cancels the steps still due this frame.
+                if (generation != _scheduleGeneration)
+                {
+                    break;
+                }
+                _dueCalls[i].Callback();
+            }
+            _dueCalls.Clear();
         }
 
         private void UpdateState()
@@ -106,7 +178,7 @@
 
         protected virtual void TransOut()
         {
-            if (Time.time - _transOutTime > 1.5f)
+            if (_stateTime > 1.5f)
             {
                 // The activeSelf check makes this run once. _tempPos is saved before the object is
                 // parked at x = 2000.
@@ -117,7 +189,7 @@
                     _PlayerModel.CacheGameObject.SetActive(false);
                 }
             }
-            if (Time.time - _transOutTime > 20f)
+            if (_stateTime > 20f)
             {
                 SetState(VirtualPlayerState.TransIn);
             }
@@ -125,13 +197,13 @@
 
         protected virtual void TransIn()
         {
-            if (Time.time - _transInTime > 1.5f)
+            if (_stateTime > 1.5f)
             {
                 // Runs once per TransIn, because the model is inactive only until here. TransIn is
                 // left only through RePlaceEnemy → LookAt → Move.
                 if (!_PlayerModel.CacheGameObject.activeSelf)
                 {
-                    _transInTime = Time.time;
+                    _stateTime = 0f;
                     _PlayerModel.CacheGameObject.SetActive(true);
                     // A saved position more than 100 units from the origin is replaced by the
                     // origin.
@@ -140,10 +212,11 @@
                         _tempPos = GameConst.Vector3Zero;
                     }
                     CacheTransform.position = _tempPos;
-                    // Drops every pending Invoke on this component, so only the respawn below
+                    // Drops every pending step, scheduled or invoked, so only the respawn below
                     // fires.
                     CancelInvoke();
-                    Invoke("RePlaceEnemy", 0.5f);
+                    CancelScheduled();
+                    Schedule(RePlaceEnemy, 0.5f);
                 }
             }
         }
@@ -159,15 +232,15 @@
             _attackTimes = 0;
             _hurtParticleSystem.transform.position = _enemyModel.CacheTransform.position + GameConst.Vector3Up;
             _killNeedTimes = Random.Range(5, 10);
-            Invoke("PlayPlayerAttackAnim", 0.2f);
-            Invoke("PlayEnemyAttackAnim", 0.2f);
+            Schedule(PlayPlayerAttackAnim, 0.2f);
+            Schedule(PlayEnemyAttackAnim, 0.2f);
         }
 
 
         protected virtual void Move()
         {
-            Invoke("PlayEnemyRunAnim", 0.1f);
-            Invoke("PlayPlayerRunAnim", 0.1f);
+            Schedule(PlayEnemyRunAnim, 0.1f);
+            Schedule(PlayPlayerRunAnim, 0.1f);
         }
 
 
@@ -252,15 +325,16 @@
                 }
                 else
                 {
-                    // State stays Attack until RePlaceEnemy → LookAt sets Move.
-                    Invoke("RePlaceEnemy", 0.1f);
+                    // State stays Attack until RePlaceEnemy → LookAt sets Move. A hide in between
+                    // pauses the countdown, so the respawn still happens after Show.
+                    Schedule(RePlaceEnemy, 0.1f);
                 }
             }
         }
 
         protected void RePlaceEnemy()
         {
-            // Skipped while hidden, so a respawn queued before Hide leaves the enemy parked.
+            // Scheduled respawns wait out a hide, so this only stops direct calls while hidden.
             if (_isHide)
             {
                 return;
@@ -386,6 +460,8 @@
 
         public void Clear()
         {
+            // Pending steps refer to the models released below.
+            CancelScheduled();
             if (_PlayerModel != null)
             {
                 if (playerAnimEvent != null)
@@ -407,7 +483,7 @@
 
         public void Hide()
         {
-            // Set first so Update and any pending RePlaceEnemy do nothing.
+            // Set first so Update stops; the state clock and the scheduled steps pause until Show.
             _isHide = true;
             CacheGameObject.SetActive(false);
             if (_PlayerModel != null)
@@ -439,24 +515,25 @@
                     {
                         _PlayerModel.CacheGameObject.SetActive(true);
                         // Same 0.1 s delay as Move(); PlayRunAnim needs the animator active.
-                        Invoke("PlayPlayerRunAnim", 0.1f);
+                        Schedule(PlayPlayerRunAnim, 0.1f);
                     }
                     if (_enemyModel != null)
                     {
                         _enemyModel.CacheGameObject.SetActive(true);
-                        Invoke("PlayEnemyRunAnim", 0.1f);
+                        Schedule(PlayEnemyRunAnim, 0.1f);
                     }
                     break;
                 case VirtualPlayerState.Attack:
+                    // A respawn still pending from before Hide resumes with its remaining delay.
                     if (_PlayerModel != null)
                     {
                         _PlayerModel.CacheGameObject.SetActive(true);
-                        Invoke("PlayPlayerAttackAnim", 0.1f);
+                        Schedule(PlayPlayerAttackAnim, 0.1f);
                     }
                     if (_enemyModel != null)
                     {
                         _enemyModel.CacheGameObject.SetActive(true);
-                        Invoke("PlayEnemyAttackAnim", 0.1f);
+                        Schedule(PlayEnemyAttackAnim, 0.1f);
                     }
                     break;
                 case VirtualPlayerState.TransOut:
